The Wavefront renderer repeats the cast of its visual object to the Wavefront type in two members. Its initialization routine also mixes building the model element with the rest of the setup, keeps locals that are used only once, and reads the file path from the visual several times. Tidy this so the rendering steps are easier to follow. Rendering, hit testing and the reported file names must not change.

The renderer takes a WavefrontVisualObject in its constructor but stores it through the base class, so both GetWavefrontFileNames and OnInitialize start by casting VisualObject back to WavefrontVisualObject. In OnInitialize the Location and DrawingOffset transforms go into the locals location and drawingOffset, and each is read exactly once. The ModelVisual3D is created empty and its Transform is set on a separate line. Building the ModelUIElement3D, which means cloning the shared frozen model, applying the drawing offset and following CanSelect for hit testing, sits inline beside the surface and edge lookups. The path visual.Data is read for the model, the surfaces and the edges. Nothing here is wrong, but the method reads as a flat list of steps, and the cast is written twice.

I want one typed accessor for the visual, WavefrontVisual, so the cast exists in one place. A private expression-bodied property fits better than a field set in the constructor. The base class already owns the visual object, and a second reference to it could drift from the base's copy. I also want a small private helper, CreateModelElement, for the inner element, so the comments about the frozen shared model and CanSelect stay next to the code they explain. OnInitialize then reads the path once into fileName and uses it for all three manager calls. The outer element's transform moves into an object initializer, and the single-use locals are inlined. I keep the public surface and the manager calls as they are. GetWavefrontFileNames keeps its signature and still returns a one-element array.

The order of calls to the file manager has to stay the same. The outer transform group is built first, then GetModel runs inside the helper when Children.Add evaluates its argument. After that come GetSurfaces and GetEdges, and finally IndexGeometryModelForSelection and the assignment to Visual. Surfaces and Edges are still assigned only when the manager reports success, so the comment about keeping previous values stays true. The surrounding `using` directives stay. The GplTransform type is no longer named in this method, but the Util namespace is probably still needed for VisualizerUtils or other types, so I leave it alone.

Take a visual whose Data is "parts/arm.obj" and whose CanSelect is false. Today GetWavefrontFileNames returns an array holding "parts/arm.obj". OnInitialize asks the manager for the model, surfaces and edges of "parts/arm.obj", wraps a clone in an element that ignores hit tests, and places it under a parent carrying Location. After the cleanup the array is the same, and the manager gets the same three requests with the same path in the same order. The inner element still carries the DrawingOffset group and IsHitTestVisible false.

A test should pin down that GetWavefrontFileNames returns exactly the Data path. It should also check that the resulting Visual has one child whose Transform comes from DrawingOffset and whose model is a different instance from the cached one. A third check is that Surfaces and Edges keep their old values when the manager's lookups return false.

@@ -26,43 +26,51 @@
         /// </summary>
         public override string[] GetWavefrontFileNames()
         {
-            var visual = (WavefrontVisualObject)VisualObject;
+            return new[] {WavefrontVisual.Data};
+        }
 
-            return new[] {visual.Data};
+        /// <summary>
+        /// The visual object this renderer was created for, typed as the Wavefront object the constructor takes.
+        /// </summary>
+        private WavefrontVisualObject WavefrontVisual => (WavefrontVisualObject)VisualObject;
+
+        /// <summary>
+        /// Builds the inner element holding the model with the DrawingOffset transform.
+        /// </summary>
+        private ModelUIElement3D CreateModelElement(WavefrontVisualObject visual, string fileName)
+        {
+            Model3DGroup model = wavefrontFileManager.GetModel(fileName);
+
+            // The cached model is frozen and shared, so a clone gives this element its own copy.
+            // Hit testing follows CanSelect.
+            return new ModelUIElement3D
+            {
+                Model = model.Clone(),
+                Transform = VisualizerUtils.CreateTransformGroup(visual.DrawingOffset),
+                IsHitTestVisible = visual.CanSelect
+            };
         }
 
         protected override void OnInitialize()
         {
-            var visual = (WavefrontVisualObject)VisualObject;
-            // Prepare rendering things
-            GplTransform location = visual.Location;
-            GplTransform drawingOffset = visual.DrawingOffset;
+            var visual = WavefrontVisual;
+            string fileName = visual.Data;
 
-            ModelVisual3D result = new ModelVisual3D();
-
-            result.Transform = VisualizerUtils.CreateTransformGroup(location);
-
-            Model3DGroup model = wavefrontFileManager.GetModel(visual.Data);
-
-            // The cached model is frozen and shared, so a clone gives this element its own copy.
-            // Hit testing follows CanSelect.
-            var modelElement = new ModelUIElement3D
+            ModelVisual3D result = new ModelVisual3D
             {
-                Model = model.Clone(),
-                Transform = VisualizerUtils.CreateTransformGroup(drawingOffset),
-                IsHitTestVisible = visual.CanSelect
+                Transform = VisualizerUtils.CreateTransformGroup(visual.Location)
             };
 
-            result.Children.Add(modelElement);
+            result.Children.Add(CreateModelElement(visual, fileName));
 
             // Surfaces and Edges are assigned only when the manager found a non-empty set;
             // otherwise they keep their previous values.
-            if (wavefrontFileManager.GetSurfaces(visual.Data, out var surfaces))
+            if (wavefrontFileManager.GetSurfaces(fileName, out var surfaces))
             {
                 Surfaces = surfaces;
             }
 
-            if (wavefrontFileManager.GetEdges(visual.Data, out var edges))
+            if (wavefrontFileManager.GetEdges(fileName, out var edges))
             {
                 Edges = edges;
             }
